While leaks remain, the leaks-found state tells the user only how many are left. Someone who has dealt with two of five sees "3" and cannot tell that from three leaks that were never touched. We want the state to also publish how many leaks have been resolved in the current round and how many the round covers in all, with change notifications like the existing count. Leaks found midway should enlarge the round, and a drop that comes with fewer logins must not pass as resolved. The remaining count and the redirects stay as they are.

The state holds one number, `_leaksCount`, and each `Update` overwrites it with whatever the storage reports at that moment. The value that was there before is lost in the same assignment. That is the whole cause of the gap: progress is the difference between two readings, and the class only ever keeps the latest one. `ScanState` is always `Error`, so it gives no hint of progress either.

The data needed is already at hand. `Update` has the previous count in `LeaksCount` until it assigns the new one, and the storage also gives the logins. So I can compare readings inside this base class, and the storage contract does not have to grow. Both the accounts task and the phone numbers task register their leaks-found state under this base type, so both get the numbers from one place. I add `ResolvedLeaksCount` and `TotalLeaksCount` as properties with private setters that go through `SetProperty`, the way `LeaksCount` does, so bindings hear about them.

The simplest design would be to remember the first count and subtract. That breaks as soon as a new leak turns up. With readings of 5, 3 and 4 it would claim one resolved leak, although two had already gone. Keeping the highest count has the same flaw. I therefore accumulate the drops: each fall in the count adds to the resolved number, a rise leaves it alone, and the total is always remaining plus resolved.

Take two logins throughout and leak readings of 5, 3, 4 and 0. Today `LeaksCount` goes 5, 3, 4, 0 and nothing else is published. With the new code `LeaksCount` takes the same values, `ResolvedLeaksCount` goes 0, 2, 2, 6 and `TotalLeaksCount` goes 5, 5, 6, 6. The user can be told "2 of 5" and then "2 of 6" when the extra leak arrives. The last reading still leads to `CompromisedDataFixedTaskState`.

A fall in the count does not always mean that something was fixed. If a login is removed, its leaks probably leave the storage with it. With 5 leaks over two logins followed by 3 leaks over one, calling two leaks resolved would be false praise. I keep the previous login count in `_loginsCount` and skip the drop when the new count is lower. That reading then gives 0 resolved out of 3, and a later fall to 1 leak with the same single login gives 2 out of 3.

A round also needs a beginning. In the constructor both previous counts are zero, so the first reading of 5 simply gives 0 of 5. I use the same test for later calls: if the previous reading had no leaks or no logins, the state had already redirected, and the next reading starts again from zero resolved. An instance is probably created afresh after most redirects, but I would rather not depend on that, because otherwise a reused one would carry 6 old resolved leaks into an unrelated round.

The order of publishing matters to listeners. `LeaksCount` is the property that existing code can already be watching, so I set it last; whoever reacts to it then reads progress numbers that belong to the same reading. The redirect checks come after the numbers are published, as they do today, and they keep working on the same storage object, so the transitions do not move.

Some limits remain. If one leak is resolved and another appears between two calls, the count stands still and the resolved number misses it. If one login is swapped for another, the login count does not change, so a drop would be counted. Closing either gap would mean comparing individual leaks or logins, which is more than a progress figure needs. The factory may also hand back a different storage between calls; whether that can happen within one instance's life still has to be checked.

Tests should drive `Update` with a fake storage and pin down the 5, 3, 4, 0 sequence for all three properties. They should also cover the removed login, the restart after a reading with no leaks and after one with no logins, and an unchanged reading that leaves every number alone. One more test should subscribe to changes and confirm that the resolved and total values are already current when the `LeaksCount` notification arrives.

@@ -1,6 +1,8 @@
 /*
  * Shared leaks-found state. It reads the leak count and logins from a storage the factory returns,
- * publishes the count through LeaksCount, and reports Error while leaks remain. Update runs once
+ * publishes the count through LeaksCount, and reports Error while leaks remain. By comparing each
+ * reading with the previous one it also publishes the progress of the current round through
+ * ResolvedLeaksCount and TotalLeaksCount. Update runs once
  * in the constructor and is public for IUpdatableStateBehavior. It redirects to nothing-to-check
  * or to CompromisedDataFixedTaskState when the storage no longer fits this state. Derived classes
  * provide CoreAction, which becomes the task's Action.
@@ -19,6 +21,9 @@
     : UcpTaskStateBase, IUpdatableStateBehavior
 {
     private int _leaksCount;
+    private int _resolvedLeaksCount;
+    private int _totalLeaksCount;
+    private int _loginsCount;
     private readonly Func<ICompromisedDataStorage> _compromisedDataStorageFactory;
 
     protected abstract void CoreAction();
@@ -33,6 +38,7 @@
 
         // This runs from the base constructor, before a derived constructor body sets its own
         // fields, so a new instance can already redirect during construction.
+        // Both previous counts are still zero here, so this reading opens the first round.
         Update();
     }
 
@@ -40,6 +46,20 @@
     {
         get => _leaksCount;
         private set => this.SetProperty(ref _leaksCount, value);
+    }
+
+    // Leaks that went away during the current round.
+    public int ResolvedLeaksCount
+    {
+        get => _resolvedLeaksCount;
+        private set => this.SetProperty(ref _resolvedLeaksCount, value);
+    }
+
+    // Remaining and resolved leaks of the current round together.
+    public int TotalLeaksCount
+    {
+        get => _totalLeaksCount;
+        private set => this.SetProperty(ref _totalLeaksCount, value);
     }
 
     public override ScanTaskState ScanState => ScanTaskState.Error;
@@ -51,7 +71,7 @@
         // The factory is called on every Update, so each call works on whatever storage the
         // factory returns at that moment.
         var compromisedDataStorage = _compromisedDataStorageFactory();
-        LeaksCount = compromisedDataStorage.LeaksCount;
+        PublishCounts(compromisedDataStorage.LeaksCount, compromisedDataStorage.Logins.Length);
 
         // Logins are checked before leaks. Zero logins with 5 leaks still goes to
         // nothing-to-check, and 2 logins with 0 leaks goes to CompromisedDataFixedTaskState. When
@@ -71,4 +91,27 @@
             Handle(typeof(CompromisedDataFixedTaskState));
         }
     }
+
+    private void PublishCounts(int leaksCount, int loginsCount)
+    {
+        var resolvedLeaksCount = ResolvedLeaksCount;
+
+        if (LeaksCount == 0 || _loginsCount == 0)
+        {
+            // The previous reading left nothing to fix in this state, so a new round starts.
+            resolvedLeaksCount = 0;
+        }
+        else if (leaksCount < LeaksCount && loginsCount >= _loginsCount)
+        {
+            // With fewer logins the drop may come from a removed login, so it is not counted.
+            resolvedLeaksCount += LeaksCount - leaksCount;
+        }
+
+        _loginsCount = loginsCount;
+        ResolvedLeaksCount = resolvedLeaksCount;
+        TotalLeaksCount = leaksCount + resolvedLeaksCount;
+
+        // LeaksCount goes last, so its listeners read progress that matches the new count.
+        LeaksCount = leaksCount;
+    }
 }
